When an analysis has several classified slots that touch the same feature, the record-based histogram always shows the first one that overlaps. A histogram for Color therefore shows a combined Size|Color slot even if a later slot classifies Color alone, so the legend presents the wrong classes and data column. The histogram should show the slot that fits its requested feature most closely, with the earlier slot winning between equal fits. If nothing overlaps, slot 0 stays the choice. Classes and column must keep following the same slot, even if that slot has no column name and the histogram gets no data.

EditedFeatureIndex is where the histogram decides what it is about. Today it walks the implementation slots from 0 and returns the first one whose feature flags share any bit with GetEditedFeature. That test only says whether a slot has something to do with the requested feature, not how well it fits, so the order of the slots decides everything once more than one of them overlaps.

The result feeds two places. OnAnalyseChanged passes it to GetKlassifizierung, and DataColumnIndex uses it as the position in DataColumnNames. A poor choice is therefore not cosmetic: both the class breaks and the column name come from the wrong slot. They agree with each other, which makes the mistake hard to notice, because the histogram looks coherent while describing a different classification from the one the reader expects.

Take a histogram asking for Color and an analysis with Size|Color in slot 0 and Color in slot 1, treating Size and Color as one flag each. The present loop tests slot 0, finds the Color bit and returns 0. Slot 1 is never examined. With a ranking, slot 0 lacks nothing that was requested but carries one flag too many, while slot 1 lacks nothing and carries nothing extra, so the answer becomes 1 and the classes and column name both come from the pure Color slot.

The opposite direction matters as well. If the request is Size|Color and the slots are Color followed by Size|Color, the present loop again returns 0, although that slot covers only half of the request. Under the ranking, slot 0 has one requested flag missing and slot 1 has none, so 1 is returned. This is why two measures are needed, and why missing flags weigh more than surplus ones: a slot that does not cover the request is a worse answer than one that covers it and something else besides.

The smallest alternative is a first pass looking for exact equality, followed by the existing overlap loop. It handles both examples, but it falls back to pure slot order as soon as no slot is exact. With a request for Color and slots carrying two extra flags and one extra flag, it would still take the broader one merely because it comes first. Counting missing and surplus flags treats exact equality as the special case where both counts are zero, so a single loop with a single rule covers everything.

I keep the overlap test as an entry condition rather than letting the counts decide alone. A slot with no common flag must never win on the strength of having few extras. When no slot passes that condition, the result stays 0, exactly as it is now. The old summary mentions only -1 as the alternative, which invites someone to expect -1 here, so the comment has to state the fallback. I do not want to turn it into -1: the raster histogram derives from this class, and some derived histograms probably depend on slot 0 being used when their feature does not match.

Ties also need a defined answer. For a request of Size|Color with slots Size and Color, each slot lacks one flag and has no surplus. Comparing strictly with less-than means a later slot replaces the current best only when it is really better, so slot 0 is kept, which is what the present loop returns too. Analyses with a single overlapping slot also get the same index as before, since there is nothing for that slot to compete with.

Counting flags needs care because I only know EditedFeature as an enum whose values are combined bitwise. Convert.ToInt64 accepts the enum whatever its usual underlying type is, and going on to an unsigned value keeps the loop finite even if some combination is negative. Clearing the lowest set bit until nothing remains gives the count, and the subtraction cannot underflow because the loop body runs only while the value is non-zero. If Color itself turns out to be made of several bits, the comparison still holds, since each slot is measured against the same request.

DataColumnIndex reads EditedFeatureIndex up to three times: twice for the range check and once for the name lookup. That was tolerable while the search stopped at the first hit, but now every slot is examined each time. Reading it once into a local avoids repeating the full search, and it also makes plain that the index being checked is the index being used. The range check itself does not change: below 0, or at least the number of names, still gives -1.

One consequence deserves to be stated openly. If the better slot is 1 but DataColumnNames holds only one entry, DataColumnIndex yields -1, and the histogram is then left without data, where it formerly had slot 0's column. I considered preferring slots that have a column name, but that would bring back a slot which fits the feature less well, and borrowing slot 0's column for slot 1's classes would be plainly wrong. An empty histogram is the honest outcome there.

The derived histograms need no adjustment. The graph histogram asks for Edges and the isoline histogram for Faces through GetEditedFeature, and that method keeps its signature and its Color default. Its meaning does become sharper, though: naming an additional flag now influences which slot wins, whereas before it merely widened the overlap. That belongs in a comment on the method, because the people overriding it are the ones who need to know.

Tests should pin the choice with a small fake implementation: Size|Color then Color for a Color request gives 1; Color then Size|Color for a combined request gives 1; Size then Color for the combined request gives 0; no overlap gives 0; no bound provider gives -1. One more should bind an analysis through OnAnalyseChanged and check that Klassifizierung comes from the chosen slot and that DataColumnIndex is the ordinal of the name at the same position. A last one should cover the short name list and expect -1.

@@ -3,8 +3,9 @@
  * record-based analysis uses for one edited feature. On each analysis change, OnAnalyseChanged
  * first casts the analysis to IKlassifizierteAnalyseImplementationProvider, throwing if a non-null
  * analysis lacks it, and then sets Klassifizierung and Daten. The lookups form a chain.
- * EditedFeatureIndex picks the first implementation slot whose feature flags overlap
- * GetEditedFeature. DataColumnIndex maps that slot to a column name and then to its ordinal in the
+ * EditedFeatureIndex picks the implementation slot whose feature flags fit GetEditedFeature most
+ * closely: fewest requested flags missing, then fewest flags beyond the request, then lowest
+ * index. DataColumnIndex maps that slot to a column name and then to its ordinal in the
  * selected table, and GetDaten returns that column.
  */
 using System;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// gibt den Index zu dieser Klasse zurück (in der Analyse) oder -1
+        /// gibt den Index zu dieser Klasse zurück (in der Analyse) oder -1, wenn keine Analyse
+        /// gebunden ist. Überschneidet sich kein Eintrag mit GetEditedFeature, ist der Index 0.
         /// </summary>
         protected int EditedFeatureIndex
         {
@@ -55,16 +57,36 @@
                 if (m_kaip == null)
                     return -1;
 
-                for (int i = 0; i < KlassifizierteAnalyseImplementation.Count; i++)
+                IKlassifizierteAnalyseImplementation implementation = KlassifizierteAnalyseImplementation;
+                EditedFeature requested = GetEditedFeature();
+
+                // Stays 0 when no slot overlaps the requested feature.
+                int iBest = 0;
+                int iBestMissing = int.MaxValue;
+                int iBestSurplus = int.MaxValue;
+
+                for (int i = 0; i < implementation.Count; i++)
                 {
-                    // Flags are compared bitwise, so a slot for Size|Color matches a histogram
-                    // asking for Color. When no slot overlaps, the loop ends and slot 0 is
-                    // returned.
-                    if ((KlassifizierteAnalyseImplementation.GetEditedFeature(i) & GetEditedFeature()) != 0)
-                        return i;
+                    // Flags are compared bitwise, so a slot for Size|Color is a candidate for a
+                    // histogram asking for Color, but a slot for Color alone fits better.
+                    EditedFeature offered = implementation.GetEditedFeature(i);
+                    if ((offered & requested) == 0)
+                        continue;
+
+                    int iMissing = CountFeatures(requested & ~offered);
+                    int iSurplus = CountFeatures(offered & ~requested);
+
+                    // Strict comparison: between equal fits the earlier slot is kept.
+                    if (iMissing < iBestMissing
+                        || (iMissing == iBestMissing && iSurplus < iBestSurplus))
+                    {
+                        iBest = i;
+                        iBestMissing = iMissing;
+                        iBestSurplus = iSurplus;
+                    }
                 }
 
-                return 0;
+                return iBest;
             }
         }
 
@@ -72,11 +94,14 @@
         {
             get
             {
+                // Read once, because every access compares all slots again.
+                int iFeature = EditedFeatureIndex;
                 // Rejects an index outside DataColumnNames, for example -1, or 2 when only two
-                // names exist.
-                if (EditedFeatureIndex >= m_analyse.DataColumnNames.Count || EditedFeatureIndex < 0)
+                // names exist. No other slot is tried then, since its column would not belong to
+                // the classification shown.
+                if (iFeature >= m_analyse.DataColumnNames.Count || iFeature < 0)
                     return -1;
-                string sColumn = m_analyse.DataColumnNames[EditedFeatureIndex];
+                string sColumn = m_analyse.DataColumnNames[iFeature];
                 Column c = m_analyse.GeoReferencableSelectedTable.Columns[sColumn];
                 if (c == null)
                     return -1;
@@ -84,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// The feature whose classification this histogram shows. Several flags may be combined.
+        /// Name exactly the wanted flags: every flag given here that a slot lacks, and every flag
+        /// of a slot that is not given here, makes that slot a worse fit in EditedFeatureIndex.
+        /// </summary>
         protected virtual EditedFeature GetEditedFeature()
         {
             return EditedFeature.Color;
@@ -94,6 +124,23 @@
             get { return 0; }
         }
 
+
+        /// <summary>
+        /// Number of flags set in the given feature combination, 0 for an empty one.
+        /// </summary>
+        private static int CountFeatures(EditedFeature features)
+        {
+            // Unsigned, so that a negative enum value cannot disturb the loop.
+            ulong rest = unchecked((ulong)Convert.ToInt64(features));
+            int iCount = 0;
+            while (rest != 0)
+            {
+                // Clears the lowest flag that is still set.
+                rest &= rest - 1;
+                iCount++;
+            }
+            return iCount;
+        }
 
         protected virtual IEnumerable GetDaten()
         {
@@ -118,6 +165,8 @@
 
             // The implementation is non-null here, because InitNewAnalysis has already thrown for
             // an analysis without a provider.
+            // EditedFeatureIndex also selects the column behind DataColumnIndex, so the classes
+            // and that column come from the same slot.
             Klassifizierung = KlassifizierteAnalyseImplementation.GetKlassifizierung(EditedFeatureIndex);
             Daten = GetDaten();
             // Runs the base handling again, now that Klassifizierung and Daten belong to the new
